The mixer snapshot loses detail for any app that plays more than one stream on a device. A browser with two tabs, or a game with separate music and voice streams, is saved as a single level: only the first stream's level and mute are kept. On restore, that one level is pushed onto every stream of the app. Snapshots should remember each stream's level and mute separately, and restore them stream by stream. Profiles saved with one entry per app must keep restoring exactly as they do today.

Right now `CaptureFlow` filters the direction's streams down to the ones whose `DeviceIndex` equals the endpoint's `Index`. For each one it checks whether `state.Apps` already holds an entry with the same process name, ignoring case, and skips the stream if so. The comment above that check states the consequence: when two streams on one device come from the same process, only the first one's level and mute are saved. `Apply` mirrors this from the other side. For each saved app entry it walks every live stream on the matched device and sets every stream whose process name matches to that entry's level. The per-stream distinction is thrown away at capture and cannot be recovered at restore.

Take a device where a browser has two streams, one at level A and unmuted, the other at level B and muted. Today the profile records one browser entry with A, unmuted. Applying it sets both streams to A, unmuted, and adds 2 to the app count. The muted tab comes back audible. With the new lines the profile records two browser entries, A unmuted and then B muted. Applying against the same two live streams sets the first to A unmuted and the second to B muted, still adding 2.

The saved shape does not need to change to carry this. `MixerDeviceState.Apps` is already a list of `MixerAppState` with a process name, a volume and a mute flag. Capture can simply stop deduplicating and add one entry per stream, so repeated process names appear in the list. A new field such as a stream index would not help anyway. Stream indices are reassigned when an app restarts, so they are useless for matching a profile captured yesterday. Order within a process is the only stable thing to pair on. I also prefer this to widening `MixerAppState`, because saved profiles and the window that shows them probably depend on its present fields.

Pairing needs both sides to be in the same order. I add one private helper, `StreamsOn`, that takes a stream list and an endpoint. It returns the streams on that endpoint ordered by their `Index`. Capture and Apply both go through it, so the nth saved entry of a process always meets the nth live stream of that process. Ordering by index means older streams come first, which is the most likely way for a restarted browser or game to bring its streams back.

In `Apply` I group the saved entries by process name with `StringComparer.OrdinalIgnoreCase`. This keeps the case-insensitive matching the code already uses. For each group I collect the live streams of that process from the ordered device list and walk them by position. The stream at position i takes the entry at position i. When there are more live streams than saved entries, the extra streams take the last saved entry of that process. That rule is what keeps old profiles working unchanged. A profile captured before this change has exactly one entry per process, so every live stream of that process gets that entry, which is today's behaviour. When there are fewer live streams than saved entries, the surplus entries are ignored. This fits the existing rule that saved apps which are not present are skipped. Processes with live streams but no saved entry are left alone, as now.

Grouping also tidies the count. Under the current nested loops, a profile that somehow carried two entries for one process would set each live stream twice and count it twice. Now each live stream is set at most once and counted once, so `apps` really is the number of streams touched. The `(Devices, Apps)` tuple keeps its shape, and the window's `var (d, a)` deconstruction still works. Device matching by id and then by name is untouched.

A fresh capture will now list a process several times when it has several streams on a device. The window probably shows the entries of a profile, so I still have to check that it tolerates repeated names. Nothing in the engine relies on the names being unique anymore. I also rewrite the header comment, the capture comment and the apply comment, because each of them describes the one-level-per-process rule that no longer holds.

The edge cases are these. A process that keeps only one of two streams live gets the first saved entry, not the second. A process that opens a third stream has it set to the last saved level. A device whose streams all belong to processes missing from the profile adds nothing to the app count. Case differences such as "Firefox" against "firefox" still match, both in grouping and in picking live streams.

Tests should fix several cases. Two streams of one process with different levels and mutes must capture as two entries in index order and restore to the same pairing. A legacy single-entry profile must restore every stream of the process to that entry. Three live streams against two saved entries must give the third stream the second entry and add 3 to the app count. Two saved entries against one live stream must set only that stream, with the first entry, and add 1. A process name differing only in case must still be paired.

@@ -1,8 +1,9 @@
 /*
  * Records and replays the audio mixer through PactlDevices. Capture walks output devices and then
- * input devices. For each one it saves the level, the mute state and one level per process name
- * found on that device. Apply lists the current devices and streams once and matches each saved
- * device. It then pushes the saved levels back and returns how many devices and app levels it set.
+ * input devices. For each one it saves the level, the mute state and one level per stream found on
+ * that device, tagged with the process name that owns it. Apply lists the current devices and
+ * streams once and matches each saved device. It then pushes the saved levels back, pairing saved
+ * and live streams of a process in order, and returns how many devices and app levels it set.
  * Saved devices or apps that are not present are skipped.
  */
 namespace ZaldeDor.Tools;
@@ -33,13 +34,11 @@
                 MasterVolume = ep.Volume,
                 IsMuted = ep.Muted,
             };
-            foreach (var s in streams.Where(s => s.DeviceIndex == ep.Index))
-            {
-                // Process names are compared ignoring case. When two streams on one device come
-                // from the same process, only the first one's level and mute are saved.
-                if (state.Apps.Any(a => a.ProcessName.Equals(s.ProcessName, StringComparison.OrdinalIgnoreCase))) continue;
+            // Every stream on the device is saved, in index order. A process with several streams
+            // (two browser tabs, say) keeps one level and mute per stream, and its entries stay in
+            // the order their streams were found so Apply can pair them back up.
+            foreach (var s in StreamsOn(streams, ep))
                 state.Apps.Add(new MixerAppState { ProcessName = s.ProcessName, Volume = s.Volume, IsMuted = s.Muted });
-            }
             profile.Devices.Add(state);
         }
     }
@@ -68,17 +67,32 @@
             if (ep is null) continue;
             PactlDevices.SetDeviceVolume(render, ep.Id, saved.MasterVolume, saved.IsMuted);
             devices++;
-            // Every live stream on the device whose process matches gets the saved level. One
-            // saved app entry can therefore set several streams, and each of them adds one to the
-            // app count.
-            foreach (var app in saved.Apps)
-                foreach (var s in streams[render].Where(s => s.DeviceIndex == ep.Index))
+            // Saved entries and live streams are paired per process (ignoring case), in order: the
+            // first saved entry goes to the first live stream, the second to the second, and so
+            // on. Live streams beyond the saved ones take the process's last saved entry, so a
+            // profile with a single entry per process still sets every stream of it. Saved entries
+            // beyond the live streams are skipped. Each live stream is set at most once and adds
+            // one to the app count.
+            var live = StreamsOn(streams[render], ep);
+            foreach (var group in saved.Apps.GroupBy(a => a.ProcessName, StringComparer.OrdinalIgnoreCase))
+            {
+                var entries = group.ToList();
+                var matching = live
+                    .Where(s => s.ProcessName.Equals(group.Key, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                for (int i = 0; i < matching.Count; i++)
                 {
-                    if (!s.ProcessName.Equals(app.ProcessName, StringComparison.OrdinalIgnoreCase)) continue;
-                    PactlDevices.SetStream(render, s.Index, app.Volume, app.IsMuted);
+                    var app = entries[Math.Min(i, entries.Count - 1)];
+                    PactlDevices.SetStream(render, matching[i].Index, app.Volume, app.IsMuted);
                     apps++;
                 }
+            }
         }
         return (devices, apps);
     }
+
+    // Streams of one device, ordered by stream index. Capture and Apply both go through this
+    // order, so the nth saved stream of a process meets the nth live stream of that process.
+    private static List<AudioStream> StreamsOn(List<AudioStream> streams, AudioEndpoint ep) =>
+        streams.Where(s => s.DeviceIndex == ep.Index).OrderBy(s => s.Index).ToList();
 }
